Exporting to a file can write the wrong format. The export type depends only on the filter selected in the save dialog. Typing "report.pdf" while the Excel filter is selected produces a file named report.pdf that contains XLS data, and opening it afterwards fails or starts the wrong program. A typed name with an unrelated dot, such as "Отчет v1.5", is saved with no usable extension at all.

The saved file's content should always match its extension. A recognised typed extension should decide the format. The dialog should also open with the format used last time, not always the first one.

Today the export type comes from one place only. After the dialog returns OK, the code takes `exportFormats[dlg.FilterIndex - 1].FileType`, passes it to `PrintingControl.Export` together with `dlg.FileName`, and later calls `Process.Start(dlg.FileName)`. The file name itself is never examined. Whatever the user typed is written as-is, in the format of the selected filter.

That goes wrong because the save dialog probably adds the filter's extension only when the typed name has no extension of its own. Take a user who leaves the first filter, Excel, selected and types "report.pdf". FilterIndex is 1, so `fileType` is EXPORT_TO_XLS. The file report.pdf then holds spreadsheet data, and the offer to open it hands a broken PDF to the PDF viewer. A second case is a name like "Отчет v1.5" with the HTML filter. The dialog probably treats ".5" as an extension and leaves the name alone. HTML is written to a file called "Отчет v1.5", and `Process.Start` has no program to associate with it. That is exactly the path that ends in the "Ошибка при открытии файла" message.

The dialog also always opens on the first filter, because FilterIndex is never set. Someone who regularly exports CSV has to change the filter every time. If they forget, they get the XLS mismatch described above. So this gap feeds the same problem: the format the user means and the format that gets written drift apart.

I want one rule that always holds: the extension on disk matches the content.
- If the name returned by the dialog ends in one of the table's extensions, ignoring case, that extension picks the format. It wins over the filter, because the typed name is the user's most explicit statement.
- Otherwise the selected filter picks the format, and its extension is appended to the name.

For "report.pdf" with the Excel filter, the new result is a PDF export to report.pdf. For "Отчет v1.5" with the HTML filter, the new result is an HTML export to "Отчет v1.5.html".

To do this, each table entry needs to know its extension. The filters already contain it after the last "|", as "*.xls", "*.pdf" and so on. I derive `Extension` in the `ExportFormat` constructor by taking the text after the last '|' and trimming the leading '*'. For "Лист Microsoft Excel (*.xls)|*.xls" that gives ".xls".

I prefer this to adding a second column of literal extensions to the table. The filter string stays the single source, and it must stay exactly as it is, because `ToString` returns it and the joined table becomes the dialog's Filter. Adding a property does not change `ToString`, so the dialog's filter list is untouched.

Lookup is a small loop, `FindFormatIndex`. It compares `Path.GetExtension` of the path with each entry using `StringComparison.OrdinalIgnoreCase`, so "REPORT.PDF" matches too. It returns -1 for no extension or an unknown one. `ResolveFormat` builds on that. It takes the path by ref and the one-based filter index. It returns the matching index when there is one; otherwise it returns `filterIndex - 1` and appends that entry's extension to the path. The table order stays significant as before, both for the filter list and for the filter-index fallback.

I considered two alternatives.
- Forcing the filter's format and replacing whatever extension was typed. That would silently turn "report.pdf" into an Excel file named report.xls, overriding a clear intent.
- Rejecting mismatched names with an error. That is more friction than the situation deserves.

Appending only when the extension is unknown also fits the existing naming: `Export` already strips every dot from the suggested name, so the default name never carries an accidental extension.

Appending creates one new risk. The dialog's overwrite prompt probably checked the name it returned, not the name with the appended extension. "Отчет v1.5.html" could already exist and would be replaced without a question. So when the resolved path differs from `dlg.FileName` and `File.Exists` reports a file there, I ask with an `XtraMessageBox` in the same style and caption as the success message, "Сохранение в файл". If the answer is not Yes, the method returns. That return sits inside the `using` for the dialog, so the dialog is still disposed, and nothing has been written or remembered at that point. When the path is unchanged, the dialog's own prompt already covered it, and I do not ask twice.

Remembering the format is a static `lastFormatIndex`, zero-based, starting at 0. Before showing the dialog I set `dlg.FilterIndex = lastFormatIndex + 1`. Before the first export of a session that keeps today's default of the first filter. After the user confirms, I store the resolved index, not the raw filter index. If someone selects XLS but types ".csv", the next dialog opens on CSV, which is what they actually produced.

I store the index once the overwrite question is settled, before the export itself, so a failed export still remembers the choice. Retrying after an error should not force the user to pick the format again. The field lives only for the session; nothing is persisted, so no settings format is involved. Access happens on the UI thread that owns the dialog, so I see no need for synchronisation.

Several later lines currently read `dlg.FileName`:
- `c.Export(fileType, dlg.FileName)`
- `Process.Start(dlg.FileName)`
- the error text in the catch block.

All of them must move to the resolved `filePath`. Otherwise the export would write one name and the opener would try another. The DDE hint for error 1156 keeps keying on `fileType`, which now reflects the resolved format, so the Excel-specific advice appears exactly when an XLS file was written. The header comment says the filter position alone selects the export type, so it needs rewording, and so does the comment next to the FilterIndex arithmetic.

Callers see no signature change. The log control still calls `Exporter.Export(this, this, name)`. The no-printable branch still goes to `control.CustomExport()` without a dialog. The dot stripping of the suggested name is untouched.

There are two behavioural differences a user will notice: the filter preselection, and the mismatch correction. Both only affect cases that were previously broken or inconvenient.

One edge case remains. An extension outside the table, like ".htm", counts as unknown, so "page.htm" with the HTML filter becomes "page.htm.html". That is odd-looking but still correctly typed and openable. I accept it rather than inventing aliases.

Tests should pin down the following:
- `Extension` for every table entry, for example ".xls", ".pdf" and ".csv".
- `FindFormatIndex` on "C:\\a\\report.PDF" returning 1.
- `FindFormatIndex` returning -1 for "Отчет v1.5" and for a name without an extension.
- `ResolveFormat` on "report.pdf" with filter index 1 returning 1 and leaving the path alone.
- `ResolveFormat` on "x\\Отчет v1.5" with filter index 4 returning 3 and producing "x\\Отчет v1.5.html".
- A second dialog opening with FilterIndex equal to the previously resolved index plus one.

@@ -1,8 +1,10 @@
 /*
  * Saves a printable control's content to a file the user chooses, or hands the work to the control
  * when it has nothing printable. The filter list of a SaveFileDialog is built from a static table
- * of formats. The chosen filter position selects the export type for PrintingControl, and on
- * success the user is offered to open the saved file.
+ * of formats. A file name ending in one of the table's extensions selects the export type for
+ * PrintingControl; otherwise the chosen filter position does and its extension is appended, so the
+ * saved file always carries the extension of its content. The format of the last export is
+ * preselected in the next dialog, and on success the user is offered to open the saved file.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,16 @@
 		{
 			public string Filter { get; private set; }
 			public PrintingControl.ExportFileType FileType { get; private set; }
+			/// <summary>
+			/// Extension with the leading dot, taken from the pattern after the last "|" of the
+			/// filter, e.g. ".xls" for "*.xls".
+			/// </summary>
+			public string Extension { get; private set; }
 			public ExportFormat(string filter, PrintingControl.ExportFileType fileType)
 			{
 				Filter = filter;
 				FileType = fileType;
+				Extension = filter.Substring(filter.LastIndexOf('|') + 1).TrimStart('*');
 			}
 			public override string ToString()
 			{
@@ -52,6 +60,44 @@
 			new ExportFormat("Текст (*.txt)|*.txt", PrintingControl.ExportFileType.EXPORT_TO_TEXT),
 			new ExportFormat("Comma Separated Values (*.csv)|*.csv", PrintingControl.ExportFileType.EXPORT_TO_CSV),
 		};
+
+		/// <summary>
+		/// Zero-based index in exportFormats of the format used by the last export in this session;
+		/// the dialog starts with this filter selected.
+		/// </summary>
+		private static int lastFormatIndex = 0;
+
+		/// <summary>
+		/// Returns the index in exportFormats of the format whose extension matches the extension of
+		/// the given path, ignoring case, or -1 if the path has no extension or an unknown one.
+		/// </summary>
+		private static int FindFormatIndex(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (string.IsNullOrEmpty(extension))
+				return -1;
+			for (int i = 0; i < exportFormats.Length; i++)
+			{
+				if (string.Equals(exportFormats[i].Extension, extension, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the export format for the file name returned by the dialog. A known extension wins
+		/// over the selected filter; otherwise the format of the one-based filter index is used and
+		/// its extension is appended to filePath.
+		/// </summary>
+		private static int ResolveFormat(ref string filePath, int filterIndex)
+		{
+			int index = FindFormatIndex(filePath);
+			if (index >= 0)
+				return index;
+			index = filterIndex - 1;
+			filePath += exportFormats[index].Extension;
+			return index;
+		}
 
 		// Сохранить в файл
 		public static void Export(IPrintableControl control, Control owner)
@@ -74,12 +120,23 @@
 				using (SaveFileDialog dlg = new SaveFileDialog())
 				{
 					dlg.Filter = exportFormats.JoinToString("|");
+					dlg.FilterIndex = lastFormatIndex + 1;
 					dlg.FileName = Path.GetFileNameWithoutExtension(fileName);
 					if (dlg.ShowDialog(owner) == DialogResult.OK)
 					{
-						// FilterIndex is one-based, so the second filter (PDF) maps to
-						// exportFormats[1].
-						PrintingControl.ExportFileType fileType = exportFormats[dlg.FilterIndex - 1].FileType;
+						// A known extension in the typed name decides the format; otherwise the
+						// selected filter does (FilterIndex is one-based, so the second filter (PDF)
+						// maps to exportFormats[1]) and its extension is appended.
+						string filePath = dlg.FileName;
+						int formatIndex = ResolveFormat(ref filePath, dlg.FilterIndex);
+						// The dialog asked about overwriting only the name it returned.
+						if (filePath != dlg.FileName && File.Exists(filePath)
+							&& XtraMessageBox.Show(owner, string.Format("Файл {0} уже существует.\n\nЗаменить его?", filePath), "Сохранение в файл", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						{
+							return;
+						}
+						lastFormatIndex = formatIndex;
+						PrintingControl.ExportFileType fileType = exportFormats[formatIndex].FileType;
 						bool success = false;
 						using (PrintingControl c = new PrintingControl(src))
 						{
@@ -88,7 +145,7 @@
 							owner.Cursor = Cursors.WaitCursor;
 							try
 							{
-								success = c.Export(fileType, dlg.FileName);
+								success = c.Export(fileType, filePath);
 							}
 							finally
 							{
@@ -99,11 +156,11 @@
 						{
 							try
 							{
-								Process.Start(dlg.FileName);
+								Process.Start(filePath);
 							}
 							catch (Exception ex)
 							{
-								string errorMessage = string.Format("Ошибка при открытии файла {0}.\r\n{1}", dlg.FileName, ex.Message);
+								string errorMessage = string.Format("Ошибка при открытии файла {0}.\r\n{1}", filePath, ex.Message);
 								// For native error code 1156 the message gains hints about DDE,
 								// plus an Excel setting hint for XLS files only.
 								if (ex is Win32Exception && ((Win32Exception) ex).NativeErrorCode == 1156)
